When several queue sources are enabled, one failing source makes PollAllAsync throw, and the messages the other sources have already returned are lost to the caller. The broken source is also tried again at full rate on every call. A failing source should not affect the others: it should log a warning, appear in the result with an empty list, and be left alone for 5 seconds, doubling with each further failure up to 5 minutes. A successful poll or a settings reload should clear the pause. Cancellation by the caller must still end the whole call.

PollAllAsync starts one PollAsync per enabled configuration and awaits them together with Task.WhenAll. The comment above that await states the consequence: if any poll fails, its exception surfaces there and no partial dictionary is returned. The loop that fills result runs only after the await, so a single failing source means that it never runs at all.

That is worse than a lost round trip. The sources that answered have already handed over their messages, and those messages are probably locked on the broker until a lock timeout expires. The caller never receives them, so it can neither process nor acknowledge them. As long as one source has a wrong password, the healthy queues suffer the same loss on every call.

Take two enabled sources, A and B, where A returns 3 messages and B's poll throws. Under the present lines the await on Task.WhenAll rethrows B's exception, and A's 3 messages disappear with the local array. Under the new lines B's exception is caught inside its own task, polled holds A's 3 messages and a null for B, and the caller gets a dictionary with 3 messages under A's id and an empty list under B's id.

Catching the exception per source solves only half of the problem. Without anything further, a source with bad credentials or an unknown queue would send a request on every call and write a warning each time. The new behaviour therefore needs a memory of recent failures, and that memory has to survive from one PollAllAsync call to the next.

I want that memory to sit next to the configuration it describes. A dictionary keyed by SourceConfigId is the obvious alternative, but the existing comment on the result loop already allows for a repeated SourceConfigId, and two configurations with the same id would then share one pause. It would also need cleaning whenever settings change. A small private class, PolledSource, that holds one configuration and its pause state avoids both problems.

This fits the way the list is already handled. UpdateConfigs builds a new list on every settings change and never edits the old one, so wrapping each configuration in a new PolledSource drops all pauses at the same moment. An operator who corrects a password sees the source tried on the next poll, not up to 5 minutes later. A poll still running over the previous list only writes to objects that no later call reads. The cost is that an unrelated settings change also clears the pauses, which means one early attempt per broken source.

The pause length is Math.Clamp of twice the previous pause, between 5 and 300 seconds. From a clean state the previous pause is 0, so the first failure gives 5. Further failures give 10, 20, 40, 80 and 160, the seventh would give 320 and is clamped to 300, and it stays at 300 from then on. A success sets the pause back to 0, so the next failure starts at 5 again. No separate failure counter is needed.

For the end of the pause I use Environment.TickCount64 rather than the wall clock. A clock correction on the host then cannot stretch or cut a pause. The initial value of 0 is never greater than the tick count, so a new source is not paused. The fields are read and written under a lock, because nothing in PollAllAsync prevents two overlapping calls from touching the same PolledSource.

Cancellation must not be mistaken for a source failure. The catch has the filter that ct is not cancelled, so when the caller stops the service the exception still passes through Task.WhenAll as it does now. A request timeout inside HttpClient also appears as a cancellation exception, but ct is not cancelled in that case, so it counts as a failure of that one source. A paused source sends no request that would observe ct, so PollSourceAsync checks the token first; otherwise a cancelled call with every source paused would return normally.

The result needs a decision for sources without a batch. Today a successful call has an entry for every enabled source, and a caller may index the dictionary by id, so I keep the entry and give it an empty list. Internally PollSourceAsync returns null instead, because the loop has to tell a failure from an empty queue. With a repeated SourceConfigId, an empty list assigned through the indexer could overwrite a real batch from the other configuration. TryAdd adds the empty list only when the id has no entry yet, while real batches keep the rule that the last one wins.

Callers notice one loss: PollAllAsync no longer throws when a source fails, even when all of them fail. Code that relies on that exception to report trouble has to rely on the warning instead, which carries the exception, the source id, the queue and the pause in seconds. I considered throwing when every source fails, but with a single enabled source that would bring back today's behaviour and skip the result the task asks for.

Returning quickly is the other thing to check. When every source is paused, the call finishes at once and does not wait for the 10 second poll timeout. A caller that loops without a delay of its own would spin. The same already happens when no source is enabled, since the call then returns an empty dictionary, so the polling loop probably has its own delay, but that still has to be confirmed. It also has to be confirmed that one client instance lives across polls, because a new instance starts without any pauses.

The request itself stays as it is. The call to PollAsync moves into PollSourceAsync with the same arguments: connected-app sources still use ClientId and ClientSecret, the others still use Username and Password, and 3 ActiveConsumers still ask for up to 30 messages. PollAsync keeps its signature, so anyone who calls it directly sees no pause and gets its exceptions as before. The field becomes _sources, because its elements are no longer bare configurations, and the comment in the constructor follows that name.

A test can drive this with a stub HttpMessageHandler. It should pin down that A's 3 messages arrive while B fails and that B has an empty list. An immediate second call should send a request for A but none for B, and after a settings change B should be requested again. A cancelled token should still make PollAllAsync throw, including when every source is paused. Two configurations with one SourceConfigId, the second of them failing, should keep the batch of the first.

@@ -3,8 +3,9 @@
  * sources in the settings. The constructor takes a snapshot of the enabled configurations and
  * subscribes to settings changes so the list is rebuilt on each reload; Dispose ends that
  * subscription. PollAllAsync starts one PollAsync per configuration concurrently and gathers the
- * messages by source configuration id. AckAsync and SendToDlqAsync work on single messages, using
- * the same regional base address and organization header.
+ * messages by source configuration id. A source whose poll fails is paused, for longer after each
+ * failure in a row, while the other sources go on. AckAsync and SendToDlqAsync work on single
+ * messages, using the same regional base address and organization header.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -24,9 +25,10 @@
 
         /// <summary>
         /// Replaced by a new list on each settings change rather than edited in place, so a
-        /// PollAllAsync already iterating the previous list is not disturbed.
+        /// PollAllAsync already iterating the previous list is not disturbed. The new list starts
+        /// without pauses, so corrected settings are tried on the next poll.
         /// </summary>
-        private List<AnypointMqSourceConfiguration> _configs;
+        private List<PolledSource> _sources;
 
         public AnypointMqHttpClient(
             HttpClient client,
@@ -36,7 +38,7 @@
             _client = client;
             _logger = logger;
 
-            // Loads the current settings before subscribing, so _configs is set before any poll
+            // Loads the current settings before subscribing, so _sources is set before any poll
             // can run.
             UpdateConfigs(settingOptionsMonitor.CurrentValue);
             _settingsSub = settingOptionsMonitor.OnChange(UpdateConfigs);
@@ -50,9 +52,10 @@
         {
             // Keeps only enabled sources, ordered by SourceConfigId; with none enabled,
             // PollAllAsync returns an empty dictionary.
-            _configs = s.AnypointMQs
+            _sources = s.AnypointMQs
                 .Where(c => c.Enabled)
                 .OrderBy(c => c.SourceConfigId)
+                .Select(c => new PolledSource(c))
                 .ToList();
         }
 
@@ -65,11 +68,51 @@
         {
             var result = new Dictionary<Guid, IReadOnlyList<AnypointMqMessage>>();
 
-            // Each configuration's poll starts without waiting for the others. Connected-app
-            // sources send ClientId/ClientSecret and the rest send Username/Password. The batch
-            // size scales with consumers: 3 ActiveConsumers request up to 30 messages.
-            var tasks = _configs.Select(async cfg =>
-            {
+            // Each source's poll starts without waiting for the others.
+            var tasks = _sources.Select(source => PollSourceAsync(source, ct));
+
+            // WhenAll waits for every poll; a failed source comes back with null messages, so only
+            // a cancelled call throws here.
+            var polled = await Task.WhenAll(tasks);
+
+            // Indexer assignment means a repeated SourceConfigId keeps the last batch instead of
+            // throwing. A paused or failed source gets an empty list, but never hides a batch
+            // returned under the same id.
+            foreach (var (configId, messages) in polled)
+            {
+                if (messages is null)
+                    result.TryAdd(configId, Array.Empty<AnypointMqMessage>());
+                else
+                    result[configId] = messages;
+            }
+
+            return result;
+        }
+
+        // --------------------------------------------------
+        // LOW-LEVEL API (used internally)
+        // --------------------------------------------------
+
+        /// <summary>
+        /// Polls one source and records the outcome on it. Messages is null when the source is
+        /// paused or its poll fails, which keeps a failure distinct from an empty queue.
+        /// </summary>
+        private async Task<(Guid ConfigId, IReadOnlyList<AnypointMqMessage>? Messages)>
+            PollSourceAsync(PolledSource source, CancellationToken ct)
+        {
+            var cfg = source.Config;
+
+            // A paused source sends no request that would observe the token.
+            ct.ThrowIfCancellationRequested();
+
+            if (source.IsPaused)
+                return (cfg.SourceConfigId, null);
+
+            try
+            {
+                // Connected-app sources send ClientId/ClientSecret and the rest send
+                // Username/Password. The batch size scales with consumers: 3 ActiveConsumers
+                // request up to 30 messages.
                 var messages = await PollAsync(
                     queue: cfg.Queue,
                     clientId: cfg.UseConnectedApp ? cfg.ClientId : cfg.Username,
@@ -81,24 +124,21 @@
                     timeoutMs: 10_000,
                     ct: ct);
 
+                source.RecordSuccess();
                 return (cfg.SourceConfigId, messages);
-            });
-
-            // WhenAll waits for every poll; if any poll fails, its exception surfaces here and no
-            // partial dictionary is returned.
-            var polled = await Task.WhenAll(tasks);
-
-            // Indexer assignment means a repeated SourceConfigId keeps the last batch instead of
-            // throwing.
-            foreach (var (configId, messages) in polled)
-                result[configId] = messages;
-
-            return result;
-        }
-
-        // --------------------------------------------------
-        // LOW-LEVEL API (used internally)
-        // --------------------------------------------------
+            }
+            // An HttpClient timeout leaves ct uncancelled and counts as a failure of this source.
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                var pauseSeconds = source.RecordFailure();
+                _logger.LogWarning(
+                    ex,
+                    "Polling source {SourceConfigId} (queue {Queue}) failed; pausing it for {PauseSeconds} s",
+                    cfg.SourceConfigId, cfg.Queue, pauseSeconds);
+
+                return (cfg.SourceConfigId, null);
+            }
+        }
 
         public async Task<IReadOnlyList<AnypointMqMessage>> PollAsync(
             string queue,
@@ -218,5 +258,51 @@
         {
             _settingsSub?.Dispose();
         }
+
+        /// <summary>
+        /// An enabled source together with its pause after failed polls. The lock covers
+        /// overlapping PollAllAsync calls.
+        /// </summary>
+        private sealed class PolledSource
+        {
+            private const int FirstPauseSeconds = 5;
+            private const int LongestPauseSeconds = 300;
+
+            private readonly object _gate = new();
+            private int _pauseSeconds;
+
+            // Compared with Environment.TickCount64, so clock corrections do not matter.
+            private long _pausedUntil;
+
+            public PolledSource(AnypointMqSourceConfiguration config) => Config = config;
+
+            public AnypointMqSourceConfiguration Config { get; }
+
+            public bool IsPaused
+            {
+                get { lock (_gate) return Environment.TickCount64 < _pausedUntil; }
+            }
+
+            public void RecordSuccess()
+            {
+                lock (_gate)
+                {
+                    _pauseSeconds = 0;
+                    _pausedUntil = 0;
+                }
+            }
+
+            /// <summary>Starts the next pause and returns its length in seconds.</summary>
+            public int RecordFailure()
+            {
+                lock (_gate)
+                {
+                    _pauseSeconds = Math.Clamp(
+                        _pauseSeconds * 2, FirstPauseSeconds, LongestPauseSeconds);
+                    _pausedUntil = Environment.TickCount64 + _pauseSeconds * 1000L;
+                    return _pauseSeconds;
+                }
+            }
+        }
     }
 }
